When 24.01 header data is to be converted to an older Mail.dat version, a target that cannot be honoured goes unnoticed. An older version with no conversion of its own just leaves an empty list of SQL steps, exactly as 24.01 itself does, and a number that is no known version can even be treated as a very old one. Such requests should fail at once with an argument error that names the target, the reason and the supported older targets, and no steps should remain queued. Supported targets, 24.01 itself and known newer versions must behave as they do now.

SetSqlCopyDataToDifferentMailDatVersion answers a request for a target version by filling _listSqlCopyDataToDifferentMailDatVersion. The trouble is how it answers a request it cannot serve. The default branch of the switch only calls Clear and breaks, and its own comment says this covers any target not listed, including 24.01 itself. One empty list therefore carries two opposite meanings: nothing needs converting, and nobody knows how to convert this.

For 24.01 the empty list is correct, because the data already has that shape. For an older target with no case it is wrong. The code that later runs the list probably just loops over it, finds nothing, and carries on with header data still in the 24.01 layout. The mistake would then surface far away, perhaps only when someone reads the resulting file, with nothing pointing back to the version that was requested.

There is a second hole at the other end. The method compares targetVersionID with V13_1 by underlying value, and anything at or below it gets the full ten-step chain. C# lets any number be cast to an enum, so a value that is no member at all passes that comparison if it is low enough. That is worse than an empty list, since it queues real conversion work for a version that does not exist.

Two inputs make this concrete. Take the value -1 cast to MailDatVersionIDTypes, assuming V13_1 has a positive value and -1 is not a member. Today it satisfies the comparison and queues ten steps, the last named 1301From1402. With the new check it never reaches the comparison: the list is emptied and an ArgumentOutOfRangeException says that version 24-1 cannot be converted to target version -1 (value -1) because the value is not a known Mail.dat version. Now take a defined member that lies between V19_1 and V21_1 but has no case. Today it ends with zero steps and no complaint; afterwards it raises the same kind of exception, with the reason that no conversion step ends at that version.

The undefined check belongs at the very top, before GetMailDatVersion is called. That method turns the target into a string, and how it treats an unknown number is something I would still have to check, so I prefer not to hand it one. Enum.IsDefined does the job with the System import the file already has. It also rejects undefined numbers above V23_1, which today give an empty list. That is a change a caller could notice, and it is intended, because such a number says nothing about which layout is wanted.

In the default branch I need to separate older targets from 24.01 without disturbing the latter. V23_1 has its own case, so a target that reaches default and compares below V23_1 is an older version without a conversion. Everything else there keeps the empty list, which covers 24.01 and any defined newer version. Throwing unconditionally in default would be simpler, but it would break the legitimate no-op for 24.01. The comparison relies on the enum being ordered by version, and the V13_1 test already leans on the same assumption, though the position of the 24.01 member is worth confirming.

I keep the Clear call ahead of the throw, and do the same for undefined values. The list is appended to across calls, so an earlier request may have left steps in it. If a caller catches the exception and carries on with the same object, those stale steps must not run as though they answered the rejected request. Clearing is also what default does today, so an unlisted older target leaves the list in the same state as before, only now with an explanation.

Both failures share one private method that builds the exception, so the wording cannot drift apart. The message uses MDVersion, which returns 24-1 here, then the target by name and number, the reason, and the older targets that do work. Those come from a small array naming each version with a case of its own, while V13_1 and the versions before it are covered in words. The array duplicates knowledge held by the switch, so its comment asks for the two to be kept in step. It feeds only the message and decides nothing. ArgumentOutOfRangeException fits because the argument is at fault, and it carries the parameter name and the rejected value as properties too.

The other header layouts override the same method, and they probably have similar default branches. I leave them alone: their chains start at other versions, so each needs its own cut-off and its own list of targets. The signature here stays as it is, so code calling through the base type still compiles. Whoever offers the choice of target version may want to show the message, but that is a separate matter.

A test should pin down four things. An undefined value throws and leaves the list empty, even when a supported target was queued before it. A defined older version without a case, if the enum has one, throws with its name and the supported targets in the message. The 24.01 target still yields an empty list and no exception. And V23_1 still adds its single step, while V13_1 still adds its ten, which shows that neither check catches a target that works today.

@@ -4,7 +4,8 @@
  * field starts where the previous one ends. It then prepares the SQL strings used to create, fill,
  * validate and export the tables. For 24.01, the class supplies its version strings and
  * constructors, and builds an ordered list of SQL steps that convert header data down to an older
- * Mail.dat version. The steps go one version at a time, starting from 24.01.
+ * Mail.dat version. The steps go one version at a time, starting from 24.01. A target that is not
+ * a known version, or an older version that no step ends at, is rejected with an exception.
  */
 using System;
 using daltebex.CommonX;
@@ -193,18 +194,62 @@
             public v2401(Boolean fileIsRequired) : base(fileIsRequired) { }
             #endregion
 
+            #region Private Members -------------
+            /// <summary>
+            /// Targets that have a case of their own in SetSqlCopyDataToDifferentMailDatVersion.
+            /// Used only for error text; keep it in step with that switch.
+            /// </summary>
+            private static readonly MailDatVersionIDTypes[] _convertibleTargets =
+            {
+                MailDatVersionIDTypes.V14_2,
+                MailDatVersionIDTypes.V15_1,
+                MailDatVersionIDTypes.V17_1,
+                MailDatVersionIDTypes.V17_2,
+                MailDatVersionIDTypes.V18_1,
+                MailDatVersionIDTypes.V19_1,
+                MailDatVersionIDTypes.V21_1,
+                MailDatVersionIDTypes.V22_1,
+                MailDatVersionIDTypes.V23_1
+            };
+
+            /// <summary>
+            /// Builds the exception for a target version that header data cannot be converted to.
+            /// </summary>
+            private ArgumentOutOfRangeException CreateTargetVersionException(MailDatVersionIDTypes targetVersionID, string reason)
+            {
+                string message = "Mail.dat header (HDR) data of version " + MDVersion
+                    + " cannot be converted to target version " + targetVersionID.ToString()
+                    + " (value " + targetVersionID.ToString("D") + "): " + reason
+                    + " Supported older targets are V13_1 and the versions before it, "
+                    + string.Join(", ", _convertibleTargets) + ".";
+                return new ArgumentOutOfRangeException("targetVersionID", targetVersionID, message);
+            }
+            #endregion
+
             #region Public Methods ----------------
 
             /// <summary>
             /// Appends SQL steps to _listSqlCopyDataToDifferentMailDatVersion, named newest first,
             /// starting with 24.01→23.01. It stops at the step that reaches the target version. The
-            /// list is appended to, not reset, except in the default branch, which empties it.
-            /// </summary>
+            /// list is appended to, not reset, except in the default branch and for a rejected
+            /// target, which empty it.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The target is not a defined version, or it is an older version that no conversion
+            /// step ends at.
+            /// </exception>
             public override void SetSqlCopyDataToDifferentMailDatVersion(MailDatVersionIDTypes targetVersionID)
             {
+                // Any number can be cast to the enum. Without this check a low undefined value would
+                // pass the V13_1 comparison below and get a full conversion chain.
+                if (!Enum.IsDefined(typeof(MailDatVersionIDTypes), targetVersionID))
+                {
+                    _listSqlCopyDataToDifferentMailDatVersion.Clear();
+                    throw CreateTargetVersionException(targetVersionID, "the value is not a known Mail.dat version.");
+                }
                 // Resolved once from the target and passed unchanged to every step below.
                 string mailDatVersion = GetMailDatVersion(targetVersionID);
-                // Enum comparison uses the underlying values. Any target whose value is at or
+                // Enum comparison uses the underlying values. Any defined target whose value is at or
                 // below V13_1 gets the full ten-step chain, ending with the step named
                 // 1301From1402.
                 if (targetVersionID <= MailDatVersionIDTypes.V13_1)
@@ -301,9 +346,15 @@
                         _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2301From2401(mailDatVersion));
                         break;
                     // Any target not listed, including 24.01 itself, clears the list. This also
-                    // drops steps added by earlier calls.
+                    // drops steps added by earlier calls, so none are left after a rejected target.
                     default:
                         _listSqlCopyDataToDifferentMailDatVersion.Clear();
+                        // For 24.01 an empty list is right, as nothing needs converting. An older
+                        // target does need converting, so an empty list would hide the gap.
+                        if (targetVersionID < MailDatVersionIDTypes.V23_1)
+                        {
+                            throw CreateTargetVersionException(targetVersionID, "no conversion step ends at that version.");
+                        }
                         break;
 
                 }
